The dimension model only uses the first locator it finds for an arc's from label and for its to label. In XLink a label may be shared by several locators, and the arc then joins every element on its from side with every element on its to side. A definition link that labels several primary items, several cubes or several dimensions the same way therefore loses all but one of them. Such arcs should be honoured in full, for "all", "notAll" and "dimension-default" alike. An arc label that leads to no concept should fail with a message naming the label, instead of a bare null reference error.

Today the constructor resolves each end of a DefinitionArc in two steps. It calls GetElementByLabelInsideLink for the arc's from or to label and keeps only FirstOrDefault of the result, cast to Locator. It then calls GetElementByHref with that locator's href and again keeps only the first element, cast to IConcept. The comment above those lines says so plainly: "Only the first element found at each step is used." For the label step this is a real gap. An XLink label is not a unique identifier. Several locators in one extended link may carry the same label, and an arc that names that label applies to each of them. Taxonomies use this to attach one hypercube to a group of primary items with a single arc, or to name several dimensions that share a default.

Take a link with three locators. Two carry the label "pri" and point at ProfitA and ProfitB. The third carries "cube" and points at SalesCube. One "all" arc runs from "pri" to "cube". Under the present lines fromLocator is whichever "pri" locator comes first, say the ProfitA one. Only ProfitA's primary item gets SalesCube through AddHC, and ProfitB is left without the hypercube it was declared to have. Under the new lines both ProfitA and ProfitB resolve from the "pri" label. SalesCube is read once, and GetPI(...).AddHC(hc) runs for each of the two primary items.

The "dimension-default" branch has the same flaw. If two locators labelled "dims" point at Region and Product, and one arc runs from "dims" to a "total" member, only the first dimension receives a default today. With the change, AddMember is called once for Region and once for Product, each time with the total member's Qname.

I resolve a label through one private helper, GetArcConcepts. It walks every Locator that GetElementByLabelInsideLink returns for the label, using OfType<Locator>() in place of the "as Locator" cast. It resolves each locator's href with the same FirstOrDefault() as IConcept step the code already uses. I keep the href step at the first element on purpose. An href points at one element, so there is no fan-out to honour there, and changing that step is not what this is about. The helper skips a locator whose href gives no concept. It adds each concept only once, so two locators for the same concept do not make the branches attach the same cube twice or record the same default twice. AddHC already ignores repeats, but AddMember may not.

Both branches need the same from and to resolution, and the two copies of the four locator and concept lines are identical. So the helper replaces both copies instead of being written out twice more inside loops. That also settles which concepts take part, in one place, for every arcrole this class handles.

The "all" and "notAll" branch now loops over cubes on the outside and primary items on the inside. The hypercube for a given cube concept depends only on the arc and that concept: the targetRole, closed and isComplete, plus the link. It does not depend on the primary item. Reading it once per cube and then attaching it to every primary item avoids calling GetHC once per pair. The targetRole search with its exception, and the fallback to the arc's own link, move unchanged into a second helper, GetArcHypercube. I considered keeping that block inline inside the new loops. But it would sit two loops deep, and the branch would get much harder to read. As a method it keeps its own comment and exactly its present logic. The hc variable starts null. The first definition link of the target role whose GetLocatorByHref result is non-empty supplies the cube, followed by a break. A null hc afterwards still throws the same Russian message naming cubeConcept.Name and the targetRole. I keep the "hc == null" check rather than returning straight from the loop, so that a null from GetHC still ends in that exception, as it does now.

Failure behaviour needs a decision. Today an arc whose from label matches no locator gives a null fromLocator, and reading fromLocator.href throws a NullReferenceException. A label whose first locator points at something that is not a concept gives a null priConcept, which goes on into GetPI, or a null cubeConcept, which fails on cubeConcept.href. A null dimensionConcept or defaultConcept fails on .Qname. None of these tells the reader which arc is wrong. With several locators per label, a silent skip of an empty side would hide broken links. So GetArcConcepts throws an Exception in the same style as the existing cube message: "Не найден концепт для метки " followed by the label. It does so when no locator for the label yields a concept. The constructor still stops on a broken arc as it does now; only the exception type and its text change.

Evaluation order stays close to today. The from side is resolved before the to side in both branches. In the "all" branch the to side is resolved when the outer foreach starts, after priConcepts is built. So an arc broken on both sides reports its from label, much as today's code fails first on fromLocator.href.

Nothing else in the branches moves. isComplete is still true only for notAll and still reaches GetHC, now through GetArcHypercube, so its comment stays true. The comment about AddHC ignoring a hypercube the primary item already holds stays with the AddHC call. Arcs with any other arcrole are still ignored. The collections, their getters and Clear are untouched.

The header comment currently says the arcs attach a hypercube "to the primary item that PrimaryItems.GetPI returns" and record "a default member for each dimension". Both phrases become incomplete once labels fan out, so I rewrite those sentences to say that every element on the from side is joined with every element on the to side. The "Only the first element found at each step is used" comment disappears with the lines it described. Its accurate half now lives in the summary of GetArcConcepts, which says that each href is resolved to the first element found.

Callers keep their contract. TaxonomyXBRL still builds Dimensions with new TaxonomyDimensions(this). The members the tests use, DefaultMembers, DimensionMembers, Hypercubes and GetHC, keep their names and signatures. For a taxonomy where every label is held by one locator the new lines give exactly the same calls in the same order: one GetHC per arc, then one GetPI and AddHC, or one AddMember. So the existing check that DefaultMembers holds a single entry for Region with RegionDomain as its value should still hold.

Tests should pin down the fan-out directly. One test should build a definition link with two primary-item locators sharing a label and one "all" arc, and assert that both primary items hold the same hypercube instance. Another should use two cube locators with one primary item and expect two hypercubes on that item. A third should cover a "dimension-default" arc from a shared label and expect one default entry per dimension. A fourth should cover an arc whose label matches no locator and assert that the thrown message contains the label. A last case should check that two locators with the same label and the same href lead to a single attachment rather than two.

@@ -1,8 +1,11 @@
 /*
  * Builds the taxonomy's dimension model once, in the constructor, by walking each DefinitionArc in
- * every definition link. "all" and "notAll" arcs attach a hypercube, obtained through
- * Hypercubes.GetHC, to the primary item that PrimaryItems.GetPI returns. "dimension-default" arcs
- * record a default member for each dimension. Arcs with any other arcrole are ignored. The four
+ * every definition link. An arc's from and to labels may each be carried by several locators in the
+ * link, and the arc joins every element on its from side with every element on its to side.
+ * "all" and "notAll" arcs attach a hypercube, obtained through Hypercubes.GetHC, to the primary
+ * item that PrimaryItems.GetPI returns, for each primary item and cube pair. "dimension-default"
+ * arcs record a default member for each dimension and member pair. Arcs with any other arcrole are
+ * ignored. The four
  * collections are created on first access, and Clear empties them.
  */
 using System;
@@ -63,6 +66,29 @@
             PrimaryItems.Clear();
         }
 
+        /// <summary>
+        /// Returns the concepts of all locators in the link that carry the given label, each concept
+        /// once. Each locator's href is resolved to the first element found for it. Throws if the
+        /// label yields no concept.
+        /// </summary>
+        private static IList<IConcept> GetArcConcepts(ITaxonomyXBRL taxonomy, Link link, string label)
+        {
+            List<IConcept> concepts = new List<IConcept>();
+            foreach (Locator locator in taxonomy.GetElementByLabelInsideLink(link, label).OfType<Locator>())
+            {
+                IConcept concept = taxonomy.GetElementByHref(locator.href).FirstOrDefault() as IConcept;
+                if (concept != null && !concepts.Contains(concept))
+                {
+                    concepts.Add(concept);
+                }
+            }
+            if (concepts.Count == 0)
+            {
+                throw new Exception("Не найден концепт для метки " + label);
+            }
+            return concepts;
+        }
+
         public TaxonomyDimensions(ITaxonomyXBRL taxonomy)
         {
             foreach (Link link in taxonomy.Links.Where(p => p.link is definitionLink))
@@ -78,54 +104,65 @@
                             // isComplete is true only for notAll arcs, and it is passed on to
                             // GetHC.
                             bool isComplete = definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/notAll";
-                            // Goes from label to locator inside this link, then from href to
-                            // concept. Only the first element found at each step is used.
-                            Locator fromLocator = taxonomy.GetElementByLabelInsideLink(link, definitionArc.from).FirstOrDefault() as Locator;
-                            Locator toLocator = taxonomy.GetElementByLabelInsideLink(link, definitionArc.to).FirstOrDefault() as Locator;
-                            IConcept priConcept = taxonomy.GetElementByHref(fromLocator.href).FirstOrDefault() as IConcept;
-                            IConcept cubeConcept = taxonomy.GetElementByHref(toLocator.href).FirstOrDefault() as IConcept;
-                            HypercubeBase hc = null;
-                            // The hypercube is read from the first definition link of that role
-                            // that has a locator for the cube concept. If no link has one, an
-                            // exception naming the cube concept and the role is thrown.
-                            if (!String.IsNullOrEmpty(definitionArc.targetRole))
+                            // Every locator carrying the from label is a primary item and every
+                            // locator carrying the to label is a cube, so one arc may join several
+                            // primary items to several cubes. Each cube is read once.
+                            IList<IConcept> priConcepts = GetArcConcepts(taxonomy, link, definitionArc.from);
+                            foreach (IConcept cubeConcept in GetArcConcepts(taxonomy, link, definitionArc.to))
                             {
-                                foreach (Link targetLink in taxonomy.GetTaxonomyLinkByRole(definitionArc.targetRole).Where(p => p.link is definitionLink))
+                                HypercubeBase hc = GetArcHypercube(taxonomy, link, definitionArc, cubeConcept, isComplete);
+                                foreach (IConcept priConcept in priConcepts)
                                 {
-                                    IList<Locator> locators = taxonomy.GetLocatorByHref(targetLink, cubeConcept.href);
-                                    if (locators != null && locators.Any())
-                                    {
-                                        hc = Hypercubes.GetHC(taxonomy, DimensionMembers, DefaultMembers, targetLink, cubeConcept, isComplete, definitionArc.closed);
-                                        break;
-                                    }
-                                }
-                                if (hc == null)
-                                {
-                                    throw new Exception("Не найден куб для концепта " + cubeConcept.Name + " для targetRole = " + definitionArc.targetRole);
+                                    // AddHC ignores a hypercube that this primary item already holds.
+                                    PrimaryItems.GetPI(taxonomy, link, priConcept).AddHC(hc);
                                 }
                             }
-                            else
-                            {
-                                // Without a targetRole, the hypercube is read from the same link
-                                // as the arc.
-                                hc = Hypercubes.GetHC(taxonomy, DimensionMembers, DefaultMembers, link, cubeConcept, isComplete, definitionArc.closed);
-                            }
-                            // AddHC ignores a hypercube that this primary item already holds.
-                            PrimaryItems.GetPI(taxonomy, link, priConcept).AddHC(hc);
                         }
                         else if (definitionArc.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-default")
                         {
-                            Locator fromLocator = taxonomy.GetElementByLabelInsideLink(link, definitionArc.from).FirstOrDefault() as Locator;
-                            Locator toLocator = taxonomy.GetElementByLabelInsideLink(link, definitionArc.to).FirstOrDefault() as Locator;
-
-                            IConcept dimensionConcept = taxonomy.GetElementByHref(fromLocator.href).FirstOrDefault() as IConcept;
-                            IConcept defaultConcept = taxonomy.GetElementByHref(toLocator.href).FirstOrDefault() as IConcept;
-                            this.DefaultMembers.AddMember(dimensionConcept.Qname, defaultConcept.Qname);
+                            IList<IConcept> dimensionConcepts = GetArcConcepts(taxonomy, link, definitionArc.from);
+                            IList<IConcept> defaultConcepts = GetArcConcepts(taxonomy, link, definitionArc.to);
+                            foreach (IConcept dimensionConcept in dimensionConcepts)
+                            {
+                                foreach (IConcept defaultConcept in defaultConcepts)
+                                {
+                                    this.DefaultMembers.AddMember(dimensionConcept.Qname, defaultConcept.Qname);
+                                }
+                            }
                         }
 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the hypercube of one cube concept of an "all" or "notAll" arc. With a targetRole, it
+        /// is read from the first definition link of that role that has a locator for the cube
+        /// concept, and an exception naming the cube concept and the role is thrown if no link has
+        /// one. Without a targetRole, it is read from the same link as the arc.
+        /// </summary>
+        private HypercubeBase GetArcHypercube(ITaxonomyXBRL taxonomy, Link link, DefinitionArc definitionArc, IConcept cubeConcept, bool isComplete)
+        {
+            if (String.IsNullOrEmpty(definitionArc.targetRole))
+            {
+                return Hypercubes.GetHC(taxonomy, DimensionMembers, DefaultMembers, link, cubeConcept, isComplete, definitionArc.closed);
+            }
+            HypercubeBase hc = null;
+            foreach (Link targetLink in taxonomy.GetTaxonomyLinkByRole(definitionArc.targetRole).Where(p => p.link is definitionLink))
+            {
+                IList<Locator> locators = taxonomy.GetLocatorByHref(targetLink, cubeConcept.href);
+                if (locators != null && locators.Any())
+                {
+                    hc = Hypercubes.GetHC(taxonomy, DimensionMembers, DefaultMembers, targetLink, cubeConcept, isComplete, definitionArc.closed);
+                    break;
+                }
+            }
+            if (hc == null)
+            {
+                throw new Exception("Не найден куб для концепта " + cubeConcept.Name + " для targetRole = " + definitionArc.targetRole);
+            }
+            return hc;
+        }
     }
 }
